When a preset runs, one audio component that cannot be acquired or connected makes the whole run throw before any action has started. A single switched-off speaker therefore stops actions that have nothing to do with it.

A component that cannot be made ready should fail only the actions that name it. Those actions should not run, should appear as errors in the returned result and be reported like any other failed action, and should still respect stop-on-failure. Everything else in the preset should run. Telemetry should then count the run as a partial failure, not a failed one.

The weakness is in how a run prepares its audio components. ExecuteActions first collects the ids the actions name, then loops over them, acquiring each component and calling StartConnecting when its Status is not Connected. Neither call has a handler of its own inside that loop, so the first exception leaves the loop. The PresetExecutionContext is built only after the loop, which means no action has run at that point.

That sits oddly beside the way actions themselves are treated. An exception from action.Execute is caught, turned into a PresetActionError, added to errors and passed to ReportFailure, and the run goes on unless the action has StopPresetOnFailure set. So the code already accepts that one part of a preset can fail without taking the rest with it. A component that is offline is probably the most ordinary reason for a failure, yet it gets no such tolerance.

Take a preset named Evening with three actions. Order 1 names speaker-a, order 2 names speaker-b and order 3 names no component. Suppose StartConnecting on speaker-a throws a TimeoutException with the message "timed out". Under the present lines componentIds is speaker-a, speaker-b; the exception escapes on the first id, speaker-b is never acquired, and none of the three actions executes. The caller gets an exception instead of a PresetExecutionResult.

With the new lines the same input leaves one entry in componentFailures, keyed speaker-a, and the loop carries on to speaker-b, which ends up in readyComponents. Order 1 is not executed and is recorded with the message "Audio component 'speaker-a' is not available: timed out". Orders 2 and 3 run. The caller gets a result holding one error, which is far more useful than an exception that says nothing about which action was affected.

The second input worth walking through is the same preset with StopPresetOnFailure set on the order 1 action. Today the flag plays no part, because the run dies before the action loop. Afterwards the missing speaker counts as a failure of that action, so the loop breaks and orders 2 and 3 do not run. That gives the preset's own rule the decision, which is right: an action marked that way says that what follows depends on it.

To tie a failure to an action I need to know which ids an action names at the moment it is about to run, not only while collecting them. The present loop has that knowledge inlined: a multi-component action supplies its list and skips the single-component check, and otherwise an IAudioComponentSpecificPresetAction supplies one id. I move that decision into GetRequiredComponentIds and use it in both places, so collecting and checking cannot drift apart. The precedence stays as it is, and the collecting loop still removes duplicate ids before anything is acquired.

I considered remembering the ids per action in a list built during the first loop. That would avoid asking twice, but it means carrying a second structure through the method for something that is probably a plain read of the action's parameters. To keep the ordinary case free of extra work, the check returns at once when componentFailures is empty, so a run with every component ready does not ask the actions for their ids again.

For raising the error I let ThrowIfComponentFailed throw inside the existing try, right before Execute. The alternative is a separate branch that builds the PresetActionError, calls ReportFailure and tests StopPresetOnFailure itself, which would be a copy of the catch block that has to be kept in step with it. Throwing one line earlier gives the same error type, the same report and the same stop rule for free. The original exception travels as the inner exception, so the cause is not lost, and the new message names the component.

The context should hold only components an action can really use. The existing comment explains that a component is added to audioComponents before connecting so that it is still released when StartConnecting throws, and I must not lose that. So audioComponents keeps its meaning as everything acquired, and readyComponents holds those that also got through the connecting step. The context receives the second list, while release continues to depend on the first.

An id with no registration is a different matter. The loop skips it with continue, and the action then runs without that component in the context. I leave that alone: the lookup stays outside the new try, no failure is recorded for such an id, and the action still runs. Only acquiring and connecting are covered by the new handler, because those are the steps that depend on the individual device. An exception from the registry lookup itself still ends the run.

For an action that names several components I have to choose between running it with whatever is ready and failing it as a whole. I fail it when any of its components has a recorded failure. The action would probably have to cope with a partly filled context otherwise, and I would need to check each implementation before relying on that. Today the same situation prevents the action from running anyway, so nothing that works now is lost.

There are visible consequences. A run that used to throw now completes with errors, so whoever executes presets has to look at the result; since a failing action already yields a result built from errors, callers probably do so already, but that is worth checking. Telemetry for such a run becomes a partial failure, because the outcome follows from recorded errors. Waiting can also add up, as two unreachable components are now tried one after the other instead of the first one ending the run.

The signatures do not move, and neither does the PresetsChanged event or GetPresets, which are what the presets feature subscribes to and calls. The sound-control run goes through the same ExecuteActions call with its one-off preset, so it gains the behaviour without any work of its own. That is the run where it probably matters most, since those actions are the ones likely to name a speaker.

Tests should pin the Evening case with a fake component whose StartConnecting throws: one error in the result, the other two actions executed, and Release called for both components. A second test lets AcquireAsync throw, where only the component that was acquired may be released. A third sets StopPresetOnFailure on the affected action and expects nothing after it to run. A fourth keeps an unregistered id in place and expects its action to execute as it does now, and a last one gives a multi-component action one ready and one failing id and expects a single error.

@@ -324,6 +324,41 @@
             return ExecuteActions(oneOff, actions);
         }
 
+        /// <summary>
+        /// Ids of the audio components an action works on. A multi-component action contributes
+        /// only its id list; the single-component check is skipped for it. Any other action names
+        /// none.
+        /// </summary>
+        private static string[] GetRequiredComponentIds(IPresetAction action, PresetActionSettings actionSettings)
+        {
+            if (action is IMultiComponentPresetAction multi)
+                return multi.GetAudioComponentIds(actionSettings).ToArray();
+            if (action is IAudioComponentSpecificPresetAction required)
+                return new[] { required.GetAudioComponentId(actionSettings) };
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Throws when any component the action names could not be acquired or connected. A
+        /// multi-component action therefore fails as a whole if one of its components is missing.
+        /// </summary>
+        private static void ThrowIfComponentFailed(IPresetAction action, PresetActionSettings actionSettings,
+            Dictionary<string, Exception> componentFailures)
+        {
+            if (componentFailures.Count == 0)
+                return;
+
+            foreach (var id in GetRequiredComponentIds(action, actionSettings))
+            {
+                if (componentFailures.TryGetValue(id, out var cause))
+                    throw new InvalidOperationException($"Audio component '{id}' is not available: {cause.Message}", cause);
+            }
+        }
+
+        /// <summary>
+        /// A component that cannot be acquired or connected fails only the actions that name it.
+        /// The remaining actions still run, unless a failed action has StopPresetOnFailure set.
+        /// </summary>
         private async Task<PresetExecutionResult> ExecuteActions(Preset preset, IReadOnlyCollection<PresetActionSettings> actions)
         {
             // The activity is optional. When it is null, execution is null and nothing is
@@ -338,28 +373,21 @@
             foreach (var actionSettings in actions)
             {
                 var action = GetActionFor(actionSettings.Type);
-                // A multi-component action contributes only its id list; the continue skips the
-                // single-component check for it.
-                if (action is IMultiComponentPresetAction multi)
-                {
-                    foreach (var id in multi.GetAudioComponentIds(actionSettings))
-                    {
-                        // Ids are de-duplicated, so two actions on the same component lead to a
-                        // single acquire and a single release.
-                        if (!componentIds.Contains(id))
-                            componentIds.Add(id);
-                    }
-                    continue;
-                }
-                if (action is IAudioComponentSpecificPresetAction required)
-                {
-                    var id = required.GetAudioComponentId(actionSettings);
+                foreach (var id in GetRequiredComponentIds(action, actionSettings))
+                {
+                    // Ids are de-duplicated, so two actions on the same component lead to a
+                    // single acquire and a single release.
                     if (!componentIds.Contains(id))
                         componentIds.Add(id);
                 }
             }
 
+            // Everything acquired, and therefore everything that has to be released.
             var audioComponents = new List<IAudioComponent>();
+            // The acquired components that also got through connecting.
+            var readyComponents = new List<IAudioComponent>();
+            // Why a component could not be acquired or connected, keyed by the id the actions name.
+            var componentFailures = new Dictionary<string, Exception>();
             try
             {
                 foreach (var componentId in componentIds)
@@ -369,15 +397,26 @@
                     // them run without that component in the context.
                     if (registration == null)
                         continue;
-                    var audioComponent = await _audioComponentManager.AcquireAsync(registration, nameof(PresetsService));
-                    // Added before connecting, so a component whose StartConnecting throws is
-                    // still released in the finally block.
-                    audioComponents.Add(audioComponent);
-                    if (audioComponent.Status != AudioComponentStatus.Connected)
-                        await audioComponent.StartConnecting(CancellationToken.None);
-                }
-
-                var context = new PresetExecutionContext(preset, audioComponents);
+                    try
+                    {
+                        var audioComponent = await _audioComponentManager.AcquireAsync(registration, nameof(PresetsService));
+                        // Added before connecting, so a component whose StartConnecting throws is
+                        // still released in the finally block.
+                        audioComponents.Add(audioComponent);
+                        if (audioComponent.Status != AudioComponentStatus.Connected)
+                            await audioComponent.StartConnecting(CancellationToken.None);
+                        readyComponents.Add(audioComponent);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Kept for the actions that name this component; the other components are
+                        // still prepared.
+                        componentFailures[componentId] = exception;
+                    }
+                }
+
+                // Actions only get to see components that are ready for use.
+                var context = new PresetExecutionContext(preset, readyComponents);
 
                 var errors = new List<PresetActionError>();
                 // OrderBy is stable, so actions with equal Order run in their list order. For
@@ -388,6 +427,9 @@
                     var action = GetActionFor(actionSettings.Type);
                     try
                     {
+                        // An action whose component is not available is not run. Throwing here
+                        // records it in the catch below like any other failed action.
+                        ThrowIfComponentFailed(action, actionSettings, componentFailures);
                         await action.Execute(context, actionSettings);
                     }
                     catch (Exception exception)
@@ -395,13 +437,15 @@
                         var error = new PresetActionError(action.DisplayName, action.Description, exception);
                         errors.Add(error);
                         _operationFailureTracker.ReportFailure($"\"{preset.Name}\": {error.ActionDisplayName} failed - {error.Message}");
+                        // Applies as well when the action never ran for lack of its component.
                         if (action.StopPresetOnFailure)
                             break;
                     }
                 }
 
                 // Any recorded error, even when later actions succeeded, makes the outcome a
-                // partial failure in telemetry.
+                // partial failure in telemetry. That includes actions whose component was not
+                // available.
                 var result = errors.Count == 0
                     ? PresetExecutionResult.Success
                     : new PresetExecutionResult(errors);
